The duck spawner only ever uses the first two points of the active spawn set. Any extra points placed in a set are ignored, so every duck flies the same line back and forth. A set with fewer than two points, or with an empty slot among the first two, makes every spawn attempt throw.

Spawning should draw a start and an end from every usable point in the active set, and never use the same point for both. With more than two points, the same route should not repeat twice in a row. A set without two usable points should skip the spawn instead of failing.

Right now the spawn block in Update draws one coin flip, n, and uses it to swap currentSpawns[0] and currentSpawns[1] into spawn1 and spawn2. Nothing past index 1 is read. The file's header comment and the inline comment above the flip both admit this. The set "needs at least two entries" and only "the first two points" matter. The spawn sets are plain public arrays, spawns1 to spawns6, which the scene assigns one whole array per set. That means a level designer can put any number of points in a set, and the extra ones are silently wasted.

The failure side is just as concrete. With a one-element set, currentSpawns[1] throws IndexOutOfRangeException. That happens on every spawnTime boundary, because elapsed is reset before the spawn is attempted and instantiate stays true. With a null in slot 0 or 1, spawn1.transform throws instead whenever the flip puts that null into spawn1. The array can also be null outright if ChangeSpawn selects a set that was never assigned. In every case the manager keeps throwing from Update for the rest of the session.

I want route selection pulled out of Update into a helper that returns both points through out parameters plus a success flag. Update then spawns only when instantiate is true and the helper succeeds. The rest of the block stays exactly as it is: Instantiate at spawn1's position, Init(spawn1, spawn2, Center), storing the group, showing the approaching message and whistle, and clearing instantiate. If the helper fails, instantiate remains true. The next attempt then happens one spawnTime later, which matches how the existing comment describes timing after instantiate becomes true.

The helper first collects the non-null entries of currentSpawns into a list. It uses Unity's overloaded null comparison, so destroyed point objects count as missing too. The list is a field that gets cleared and refilled, so spawning does not allocate a new list each time. That needs System.Collections.Generic, which the file does not import yet. If fewer than two usable points remain, it returns false.

For choosing the pair, I draw the start uniformly from count. I draw the end from count minus one slots and bump it by one when it lands at or past the start index. That gives two distinct indices, and every ordered pair is equally likely, without a retry loop. I considered re-rolling until the indices differ, but that has no fixed bound and adds nothing.

The two-point case should keep today's behaviour, so I checked it by hand. With count 2 and start 0, the end draw Random.Range(0, 1) is always 0, and 0 >= 0 bumps it to 1, giving route [0] to [1]. With start 1, the end is 0, which is less than 1, so it stays 0, giving [1] to [0]. That is exactly the pair the old n == 0 and n == 1 branches produced, each with one chance in two. Only the number of Random calls differs, and nothing else in the file depends on that sequence.

For the no-repeat rule, the manager remembers the start and end objects of the last spawn. When count is greater than 2 and the fresh pick matches both, the end moves to the next index modulo count, skipping over the start if it lands there. With three or more points this always yields an end that differs from both the start and the previous end. The route therefore changes while the start stays random. I deliberately leave the two-point case alone. Forbidding a repeat there would force strict alternation and remove the randomness the current code has.

For example, take a set of four points A, B, C, D with the previous route A to C. If the draw gives start index 0 and end index 2, the helper sees a repeat and moves the end to 3, so the duck flies A to D. Under the present lines the same set could only ever produce A to B or B to A, and C and D would never be used.

Comparing by object rather than by index is intentional. The usable list is rebuilt on each spawn, so an index can point at a different object if the set's contents change between spawns. Objects are what DuckBehaviour actually receives.

ChangeSpawn has to forget the remembered route. A route from another set can never match, so it is harmless, but clearing it keeps the state honest. While I am there, I want the six-branch chain collapsed into a range check plus a small switch over spawns1 to spawns6. The center name is built as "Center (" + (index + 1) + ")". That produces the same strings the chain used, from "Center (1)" to "Center (6)". Indices outside 0 to 5 still return before touching anything, so "other values change nothing" still holds. Player's call ChangeSpawn(index) behaves as before for every value.

The public fields keep their names, because the scene setup assigns spawns1 to spawns6, WhistleButton and DuckPrefabs directly. The switch reads those fields at call time, the same way the old chain did.

Start can now simply call ChangeSpawn(0) and then set instantiate. That is equivalent to the old two assignments and also clears the remembered route. ChangeSpawn still copies the array reference, not the array itself, just as before. A set reassigned later through the public field is only picked up on the next ChangeSpawn. That is unchanged behaviour, and I will not alter it here.

Some comments have to change. The header currently promises "a random order of the first two points". It needs to describe picking two different usable points, skipping empty entries, skipping a set without two usable points, and avoiding a repeat route with more than two points. The inline "needs at least two entries" comment is replaced by one explaining why a failed pick leaves instantiate set. ChangeSpawn's summary gains a note that the route memory is reset.

One edge case I leave alone is a set that lists the same GameObject twice. The two distinct indices would then resolve to one object, and the duck would start and end at the same point. Removing duplicates would cost more than it is worth, and such a set is probably a setup mistake anyway.

Tests should pin down several things. A two-point set must only ever yield the two orderings, each with distinct endpoints. Sets with zero points, one point, or a null among two must spawn nothing and leave instantiate true. A set of three or more points must never give the same start and end pair on two consecutive spawns, and across many spawns every point must eventually appear. ChangeSpawn with 6 or -1 must leave the center and current set as they were.

@@ -1,11 +1,14 @@
 /*
  * Spawns one duck group at a time on a timer once the transition has started, and clears it when
- * the group runs out of children. Each spawn picks a random prefab and a random order of the first
- * two points of the active spawn set, then hands both points and the active center to
- * DuckBehaviour.Init. The static instantiate flag gates spawning: it is cleared on spawn and set
- * again when the group empties, when a duck reaches its waypoint, or by Reset. ChangeSpawn swaps
- * the spawn set and center used by later spawns.
+ * the group runs out of children. Each spawn picks a random prefab and two different points of the
+ * active spawn set, one to start from and one to fly to, then hands both points and the active
+ * center to DuckBehaviour.Init. Empty entries in a set are ignored; a set with fewer than two
+ * usable points spawns nothing, and the timer keeps retrying. With more than two points the same
+ * route is not flown twice in a row. The static instantiate flag gates spawning: it is cleared on
+ * spawn and set again when the group empties, when a duck reaches its waypoint, or by Reset.
+ * ChangeSpawn swaps the spawn set and center used by later spawns.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DuckManager : MonoBehaviour
@@ -22,6 +25,13 @@
 
     private GameObject[] currentSpawns;
 
+    // Route flown by the last spawn; a set with more than two points does not repeat it.
+    private GameObject lastStart;
+    private GameObject lastEnd;
+
+    // Refilled on each spawn with the usable points of currentSpawns, reused to avoid allocating.
+    private readonly List<GameObject> usableSpawns = new List<GameObject>();
+
     private GameObject center;
 
     public GameObject Center { get { return center; } }
@@ -40,8 +50,7 @@
 
     void Start()
     {
-        currentSpawns = spawns1;
-        center = GameObject.Find("Center (1)");
+        ChangeSpawn(0);
         instantiate = true;
     }
 
@@ -55,13 +64,12 @@
             if (elapsed >= spawnTime)
             {
                 elapsed = 0;
-                if (instantiate)
+                GameObject spawn1;
+                GameObject spawn2;
+                // A set without two usable points leaves instantiate set, so the spawn is retried
+                // on the next spawnTime boundary instead of failing.
+                if (instantiate && PickRoute(out spawn1, out spawn2))
                 {
-                    // currentSpawns needs at least two entries; n decides which end the duck
-                    // starts from and which it flies to.
-                    int n = Random.Range(0, 2);
-                    GameObject spawn1 = (n == 0) ? currentSpawns[0] : currentSpawns[1];
-                    GameObject spawn2 = (n == 0) ? currentSpawns[1] : currentSpawns[0];
 
                     var go = (GameObject)Instantiate(DuckPrefabs[Random.Range(0, DuckPrefabs.Length)],
                                                                      new Vector3(spawn1.transform.position.x, spawn1.transform.position.y, spawn1.transform.position.z),
@@ -96,6 +104,73 @@
         }
     }
 
+    /// <summary>
+    /// Chooses two different usable points of currentSpawns as start and end. Returns false when
+    /// the set has fewer than two non-empty entries. With exactly two points the direction is a
+    /// coin flip; with more, the route of the previous spawn is never repeated.
+    /// </summary>
+    private bool PickRoute(out GameObject start, out GameObject end)
+    {
+        start = null;
+        end = null;
+
+        usableSpawns.Clear();
+        if (currentSpawns != null)
+        {
+            foreach (GameObject point in currentSpawns)
+            {
+                if (point != null)
+                {
+                    usableSpawns.Add(point);
+                }
+            }
+        }
+
+        int count = usableSpawns.Count;
+        if (count < 2)
+        {
+            return false;
+        }
+
+        // Drawing the end from count - 1 slots and stepping over the start keeps the two
+        // different while every pair stays equally likely.
+        int startIndex = Random.Range(0, count);
+        int endIndex = Random.Range(0, count - 1);
+        if (endIndex >= startIndex)
+        {
+            endIndex++;
+        }
+
+        if (count > 2 && usableSpawns[startIndex] == lastStart && usableSpawns[endIndex] == lastEnd)
+        {
+            endIndex = (endIndex + 1) % count;
+            if (endIndex == startIndex)
+            {
+                endIndex = (endIndex + 1) % count;
+            }
+        }
+
+        start = usableSpawns[startIndex];
+        end = usableSpawns[endIndex];
+        lastStart = start;
+        lastEnd = end;
+        return true;
+    }
+
+    private GameObject[] SpawnSet(int index)
+    {
+        switch (index)
+        {
+            case 0: return spawns1;
+            case 1: return spawns2;
+            case 2: return spawns3;
+            case 3: return spawns4;
+            case 4: return spawns5;
+            case 5: return spawns6;
+            default: return null;
+        }
+    }
+
     public void ResetTime()
     {
         elapsed = 0;
@@ -104,40 +179,19 @@
     /// <summary>
     /// Index 0 to 5 selects spawns1 to spawns6 and the center named with index plus one, e.g. 2
     /// gives spawns3 and Center (3); other values change nothing. A duck already flying keeps the
-    /// points it was given.
+    /// points it was given, and the new set starts without a remembered route.
     /// </summary>
     public void ChangeSpawn(int index)
     {
-        if(index == 0)
-        {
-            currentSpawns = spawns1;
-            center = GameObject.Find("Center (1)");
-        }
-        else if (index == 1)
-        {
-            currentSpawns = spawns2;
-            center = GameObject.Find("Center (2)");
-        }
-        else if (index == 2)
-        {
-            currentSpawns = spawns3;
-            center = GameObject.Find("Center (3)");
-        }
-        else if (index == 3)
-        {
-            currentSpawns = spawns4;
-            center = GameObject.Find("Center (4)");
-        }
-        else if (index == 4)
-        {
-            currentSpawns = spawns5;
-            center = GameObject.Find("Center (5)");
-        }
-        else if (index == 5)
-        {
-            currentSpawns = spawns6;
-            center = GameObject.Find("Center (6)");
-        }
+        if (index < 0 || index > 5)
+        {
+            return;
+        }
+
+        currentSpawns = SpawnSet(index);
+        center = GameObject.Find("Center (" + (index + 1) + ")");
+        lastStart = null;
+        lastEnd = null;
     }
     
     /// <summary>
